Splitting a documentation register template always takes every data section without the placeholder row out of the header and turns its rows into separators. Callers should be able to keep those sections whole in the header, so that fixed data blocks stay in place. Existing calls must give the same result as today.

Today Split passes a section to the header unchanged only if its Kind is not TableSectionKind.Data. Every data section goes on to be split: the one with the placeholder row stays in the header, cut down to that row, while any other data section survives only as separator rows. A template whose extra data section is a fixed block, rather than a set of separators, therefore loses that block from its header, and Split takes nothing but the template, so a caller cannot ask for anything else.

I add an optional parameter, keepOtherDataSections, with a default of false. ReferenceAndAttachedDocumentsRegisterTableBuilder calls Split with only the register template, so that call still compiles and keeps its result. The choice belongs in the loop, because the branch for non-data sections already does what is needed: it adds the section as it is and moves on. I widen its condition to cover a data section whose index differs from placeholderRow.SectionIndex when the option is set. Putting the kept sections back after the split would mean restoring their order and filtering out their separator rows, which is more work for the same result.

Take a template where data section 0 has two rows and data section 1 has three, with the placeholder at row 1 of section 1, and assume that each template row composes to one render row. The present code gives a header with only the reduced section 1, and four separators. With the option set, the header holds section 0 whole, followed by the reduced section 1, and the only separators are the two from rows 0 and 2 of section 1.

One edge case follows from this. If the placeholder is the only row of its section, setting the option leaves no separator rows, so the existing rule applies and the original template comes back with an empty list. That is still right, since the kept sections are in that template anyway. The file's opening comment and the comment above the sections builder both describe the fixed behaviour, so they have to mention the option. Tests should pin down the example above with the option on and off, including the section order in the header, and the case without separators.

@@ -3,7 +3,9 @@
  * found by TableTemplatePlaceholderRowResolver marks the one data section that stays in the
  * header, cut down to that single row. The other composed rows of that section, and all composed
  * rows of every other data section, become separator rows in section order. Non-data sections pass
- * through unchanged. When no placeholder is found, or no separator row results, the original
+ * through unchanged. With keepOtherDataSections set, the other data sections pass through
+ * unchanged as well and give no separator rows.
+ * When no placeholder is found, or no separator row results, the original
  * template comes back with an empty separator list, so callers can always use the returned
  * template.
  */
@@ -20,7 +22,13 @@
     /// <summary>
     /// Возвращает голову шаблона и строки-разделители; если SECTION-строка не найдена или разделителей нет, голова — исходный шаблон, разделители пусты.
     /// </summary>
-    public static DocumentationRegisterTemplateSplit Split(TableTemplate template)
+    /// <param name="template">Исходный шаблон таблицы.</param>
+    /// <param name="keepOtherDataSections">
+    /// Если <see langword="true"/>, секции данных без placeholder-строки остаются в голове целиком и не дают разделителей.
+    /// </param>
+    public static DocumentationRegisterTemplateSplit Split(
+        TableTemplate template,
+        bool keepOtherDataSections = false)
     {
         Guard.ThrowIf.Argument.IsNull(template);
 
@@ -29,14 +37,16 @@
         if (TableTemplatePlaceholderRowResolver.Resolve(template.Sections) is not { } placeholderRow)
             return new DocumentationRegisterTemplateSplit(template, ConstantList<TableRenderRow>.Empty);
 
-        // Only sections that stay in the header go here; a data section that is not the target is
-        // left out, and it survives only as separator rows.
+        // Only sections that stay in the header go here. Unless keepOtherDataSections is set, a
+        // data section that is not the target is left out, and it survives only as separator rows.
         var sections = ConstantList.CreateBuilder<TableTemplateSection>(template.Sections.Count);
         var separatorRows = ConstantList.CreateBuilder<TableRenderRow>(0);
         for (var sectionIndex = 0; sectionIndex < template.Sections.Count; sectionIndex++)
         {
             var section = template.Sections[sectionIndex];
-            if (section.Kind is not TableSectionKind.Data)
+            var staysWhole = section.Kind is not TableSectionKind.Data
+                || (keepOtherDataSections && sectionIndex != placeholderRow.SectionIndex);
+            if (staysWhole)
             {
                 sections.Add(section);
                 continue;
